Adding coins can skip past several rank goals at once, for example when a round's coins are added again by the spin reward. Today only one rank is granted per call, so the surplus stays above the new goal. The rank then lags until some later coin arrives, and the progress bar can read above 100%. Every goal the balance covers should become a rank in that same call, and a balance saved in this state should be settled on load. Listeners also need to hear when the rank changes and how many ranks a round has earned.

Today `addCurrency` adds the amount, which is doubled first when `doubleExp` is active. It fires `onCoinEarned` and `onCoinChanged` and saves the balance. Then a single `if (coin > goal)` moves one goal's worth of coin into one rank. The comment above that block states the limit outright: it allows at most one rank per call. That holds up while coins arrive one at a time from deaths, because one coin can never cover two goals. It breaks down for bulk additions. The spin reward adds `coinsEaredThisRound` back into the balance in one call, and a long round can easily earn more than a whole goal.

Here is a worked example with the present lines. Take goal 75 and coin 70, and add 200. The balance becomes 270, `onCoinChanged` reports 270, and the `if` fires once. That leaves coin 195 at rank 1. Through the setter, the goal becomes 75 + 40 + 0 = 115. The call returns true, but the stored state now says coin 195 against goal 115. `getProgressInNumber` returns 195/115, roughly 1.7. The second rank only shows up when the next coin comes in: on the next kill, 196 > 115 gives coin 81 at rank 2. So the rank the player earned is delayed by an unrelated event. It also lands in a different round, where `isReadyToAdvance` and any rank-up presentation fire for the wrong reason.

The cause is simply that the single check is an `if` rather than a loop. I want the settlement to repeat for as long as the balance still exceeds the goal. I will keep the strictly-greater comparison exactly as it is, because the existing comment documents it and the tests around coin balances probably rest on it. A balance equal to the goal still waits for one more coin.

With the new lines, the same input runs like this. Adding 200 to 70 gives 270. The first step gives 195 at rank 1 with goal 115. The second step gives 80 at rank 2 with goal 75 + 80 + 0 = 155. Then 80 > 155 is false and the loop stops. The call returns true, the saved balance is 80, and the progress reads 80/155. A small addition such as 10 onto 70 behaves as before: 80 becomes coin 5 at rank 1 with goal 115, after one pass.

I am moving the settlement into its own private method rather than writing the loop inline in `addCurrency`. The reason is that a second place needs the same logic. A balance saved by the current code can already sit above its goal, like the 195 against 115 above. `initialize` loads `gameCurrency` and `rankProgressGoal` straight from ObscuredPrefs and never checks them against each other. Calling the same settlement right after the stored goal is loaded repairs that state once and for all. It uses the same keys and the same numbers, so the stored format does not change. The method returns how many ranks it granted, and `addCurrency` returns whether that count is above zero. The bool that callers get today keeps its meaning.

Termination needs a moment's thought because the loop body subtracts `goal`. If a stored goal were zero or negative, the subtraction would not shrink the balance. But each pass also runs `rank ++`, and the rank setter recomputes the goal as 75 plus 40 per rank plus 50 per group of three. For any non-negative rank that is at least 75. So after the first pass the goal is positive, the balance strictly decreases, and the loop ends. I will leave a short note at `rank ++` so nobody later replaces the setter call with a direct field write and loses that guarantee.

Going through the setter on every pass is deliberate. The setter saves `rankkk` and `rankProgressGoal`, and it advances achievements 12 to 15 once per rank from rank 3 upward. A jump from rank 2 to rank 5 in one call should therefore advance achievement 12 three times, once each for ranks 3, 4 and 5. That is exactly what three separate calls would have done. Computing the final rank arithmetically and assigning it once would skip those achievement steps, so I am not taking that shortcut.

The balance is saved to `gameCurrency` once after the loop rather than on each pass. The intermediate values are never observable between passes, and the rank and goal keys are still written by the setter on every pass. If nothing was settled, nothing extra is written, which matches today's behaviour when the check fails.

For listeners, the present code offers `onCoinEarned` and `onCoinChanged` but nothing for ranks. Code interested in a rank-up has to poll `isReadyToAdvance` or compare `rank` itself. I am adding an `onRankChanged` action that fires once per settlement with the final rank, after the balance has been reduced. I am also adding a `ranksGainedThisRound` counter, which `resetOnEveryGame` clears on the LOAD state alongside `coinsEaredThisRound`. It grows by the number of ranks each settlement grants. The event fires once per call rather than once per rank so that a UI can show one "rank 5" result instead of three animations stacked on each other. The counter gives the total for anyone who wants to show the jump size.

I am not changing the order of `onCoinChanged`. It still reports the pre-settlement balance, 270 in the example. The existing comment already calls out that ordering, and moving or doubling the notification would change what current subscribers see. I am updating that comment so it describes the multi-rank loop and names `onRankChanged` as the point where the settled state is known. I am also updating the header comment, whose sentence about the rank going up would otherwise suggest a single step.

The edge cases are these. An amount of zero or a negative amount never increases the balance above where it was, so it can only settle ranks if the balance was already over the goal. After the load-time settlement that should no longer happen. There is still no rank-down for a negative amount, and I am not adding one. Calling `initialize` with a consistent saved state runs the loop zero times, so nothing extra is written and no event fires. With an inconsistent saved state it sets `isReadyToAdvance` at load time instead of on the next coin. That is the honest moment for it, since the rank really is pending. `onRankChanged` may fire during `initialize` before anyone has subscribed, which is harmless.

Other code probably needs a look. The test setup clears `onCoinEarned` and `onCoinChanged` between tests, and it should probably clear `onRankChanged` the same way so that subscribers do not leak across cases. `ranksGainedThisRound` is static too and is only reset on the LOAD state, so tests that inspect it should reset it or drive the LOAD transition.

A test should pin down the worked example: goal 75, coin 70, add 200 must end at coin 80, rank 2, goal 155, with a return value of true. `onRankChanged` must be called exactly once with 2, and `ranksGainedThisRound` must be 2. A second test should cover the boundary: a balance landing exactly on the goal must not rank up. A third should load a saved coin of 195 with goal 115 at rank 1 and check that `initialize` leaves coin 80 at rank 2. A last one should confirm that a single coin from a non-player death still advances at most one rank, and doubles under `doubleExp`, as today.

@@ -1,7 +1,10 @@
 /*
  * Tracks the coin balance and rank and persists both through ObscuredPrefs. Coins arrive through
  * addCurrency, including one per non-player death via the death event. When the balance passes the
- * current goal, the surplus carries over and the rank goes up. The rank setter recomputes the goal
+ * current goal, the surplus carries over and the rank goes up, repeatedly until the balance no longer
+ * passes the goal, so one large addition can grant several ranks. A saved balance left above its goal
+ * is settled the same way on initialize. onRankChanged reports the rank once per settlement, and
+ * ranksGainedThisRound counts ranks since the last LOAD state. The rank setter recomputes the goal
  * and advances a rank achievement, and initialize goes through that setter, so AchievementManager
  * must be initialized first.
  */
@@ -52,6 +55,17 @@
     
     public static Action<int> onCoinEarned;
     public static Action<int> onCoinChanged;
+
+    /// <summary>
+    /// Fires once per settlement with the new rank, after the balance has been brought back to or
+    /// below the goal. A jump of several ranks in one call fires it once, with the final rank.
+    /// </summary>
+    public static Action<int> onRankChanged;
+
+    /// <summary>
+    /// Ranks gained since the last LOAD state, counting every rank of a multi-rank jump.
+    /// </summary>
+    public static int ranksGainedThisRound = 0;
     
     public static bool isReadyToAdvance = false;
 
@@ -62,6 +76,10 @@
         rank = ObscuredPrefs.GetInt("rankkk", 0);
         // The stored goal overrides the value that the rank setter just derived.
         goal = ObscuredPrefs.GetInt("rankProgressGoal",0);
+
+        // A balance saved while only one rank was granted per call can still exceed its goal;
+        // settle it now instead of waiting for the next coin.
+        settleRanks();
 
         GameManager.addGameStateListener(
             resetOnEveryGame, 
@@ -79,6 +97,34 @@
         if (!c.isPlayer ) {
             addCurrency(1);
         }
+    }
+
+    /// <summary>
+    /// Moves every full goal's worth of coin into ranks. The check stays strictly greater, so a
+    /// balance equal to the goal waits for the next coin. Returns the number of ranks gained.
+    /// </summary>
+    static int settleRanks() {
+        int gained = 0;
+
+        while (coin > goal) {
+            coin -= goal;
+            // Goes through the setter on purpose: it saves rank and goal, advances the rank
+            // achievement for this rank, and raises goal to at least 75, so the loop ends.
+            rank ++;
+            gained ++;
+        }
+
+        if (gained > 0) {
+            isReadyToAdvance = true;
+            ranksGainedThisRound += gained;
+            ObscuredPrefs.SetInt("gameCurrency",coin);
+
+            if (onRankChanged != null) {
+                onRankChanged(rank);
+            }
+        }
+
+        return gained;
     }
 
     public static bool addCurrency(int amount) {
@@ -102,19 +148,11 @@
         }
         
 
-        // The check is strictly greater, and it allows at most one rank per call. With goal 75 and
-        // coin 70, adding 10 gives 80, then coin 5 at rank 1 with goal 115; onCoinChanged has
-        // already reported 80.
-        if (coin > goal ) {
-
-            isReadyToAdvance = true;
-            coin -= goal;
-            ObscuredPrefs.SetInt("gameCurrency",coin);
-            rank ++;
-            return true;
-        }
-
-        return false;
+        // The check is strictly greater, and every full goal the balance covers becomes a rank in
+        // this one call. With goal 75 and coin 70, adding 200 gives 270, then coin 195 at rank 1
+        // with goal 115, then coin 80 at rank 2 with goal 155; onCoinChanged has already
+        // reported 270, and onRankChanged reports 2 once the balance is settled.
+        return settleRanks() > 0;
     }
 
 
@@ -137,6 +175,7 @@
     public static void resetOnEveryGame(AppConst.GAMESTATE state) {
 
         coinsEaredThisRound = 0;
+        ranksGainedThisRound = 0;
     }
     
 }
